Pinch zoom on the evolution tree ignores where the fingers are. The scale changes, but the scroll position does not, so the node being pinched slides away and the user has to drag back to find it. We want the spot between the fingers when the pinch starts to stay under them while they spread, close or move together. A pinch must not carry the view further outside the tree. Lifting one finger and putting it back should begin a fresh pinch instead of jumping. One-finger dragging and the zoom limits stay as they are.

I start from what a two-finger frame does now. It takes the midpoint of the two touches, turns it into a world position through Camera.main, and puts _baseTouch there. Then it works out a new scale and writes it to _scaleGroupGroup. The block around that write only touches the scale, oldDistance and initial_scale; the panel position and clip offset are not adjusted to the midpoint. The midpoint is measured and then has no influence on what the user sees.

The flag _scaleBasePointUpdateOnece tells the same story. Its name suggests a base point that is taken once per pinch, and the block guarded by it runs on the first frame of a pinch, but all it does is set the flag to true. The place for a captured base point exists already, so I fill it instead of inventing a second mechanism beside it.

The numbers make the effect plain. Say the clip offset is 100, the scale is 0.5, and the fingers are centred 150 units right of the screen centre, with every other transform at its origin. The content under the fingers is at x = 100 + 150 / 0.5 = 400. If a frame takes the scale to 0.6, that content is now drawn at (400 - 100) * 0.6 = 180. It has slipped 30 units from the fingers in a single frame, and the slip grows as the pinch goes on.

With the new lines the same frame ends differently. In the coordinates of the panel's parent, the content point is at 300 after scaling and the finger midpoint is at 150 / 0.6 = 250. The difference is 50, so the clip offset becomes 150 and the panel moves 50 to the left. The content is then drawn at (400 - 150) * 0.6 = 150, exactly where the fingers are.

I considered correcting each frame only against the previous frame's midpoint. That would hold the point during the zoom, but it adds up small errors, and once a limit has stopped the view it could not pick the original point up again. Remembering one content point at the start, in the local space of _positionGroup, avoids both. It stays valid whatever the scale or the scroll position becomes, and it lets two fingers moving together pull the tree along, which is what people expect from a pinch.

The comparison has to go through transforms and not through hand-written scale arithmetic. I convert the remembered point to world space after the scale is written, then bring both it and the midpoint into the panel parent's local space. This way I do not need to assume how the groups are nested or where they are placed. Only x and y are used; depth plays no part in scrolling, so the panel's z stays put.

I also keep the midpoint in a local variable instead of reading it back from _baseTouch. That object is wired up in the scene and may sit below the scaled group. If it does, writing the scale would move it, and the position read afterwards would no longer be the fingers' position. _baseTouch still receives the same value as today, so anything that looks at it sees no difference.

Panel position and clip offset must move by equal and opposite amounts. If only one changed, the visible window itself would travel across the screen instead of the content moving behind it. I therefore compute the allowed change in the offset first, subtract it from the local position and store the new offset. Both values come from one number and cannot disagree, even when the movement is cut short.

Letting two fingers move the view brings a new risk: several pinches in a row could push the tree right off the screen. So the offset is held within the bounds of the scroll view's content. With content from -125 to 1125 and an offset of 1100, a pinch that asks for 1300 stops at 1125. The grabbed point then slides out from under the fingers, but it is caught again when they come back, because the remembered point has not changed.

A plain clamp would be wrong in one case. The view may already be slightly outside the bounds when the pinch begins, for instance after it has been centred with a shift. Clamping hard would make it jump on the first scaled frame. I widen the range to include the current offset, so from -145 against a lower bound of -125 the view may stay or come back, but it may not go further out.

The reset needs attention too. Today oldDistance and the flag are cleared only when touchCount is 0. If a finger is lifted and put back while the other stays down, the old distance survives: 400 pixels before and 100 after would be read as one frame of closing the fingers. A remembered content point would be just as stale and would throw the view sideways. I clear the state whenever the count is anything but 2, so the first frame with two fingers again only records. Re-enabling the scroll view stays tied to zero fingers, so a leftover finger still does not begin a drag.

A focus animation raises the same problem. While it runs the method returns before any touch handling, yet it moves both scale and panel. If two fingers rest on the screen through it, the pinch that follows would continue from values measured before the animation. Clearing the pinch state in that branch means the fingers take hold of whatever is under them once it ends. For a similar reason I stop any spring when the point is taken, since a spring would pull the panel while the pinch is placing it.

One thing still has to be checked on a device: that Camera.main is the camera that draws this screen. The existing midpoint code relies on it already, but until now a wrong answer had no effect on scrolling. If another camera draws the interface, the held point would be off, and the remedy would be to choose that camera at the same spot. The method keeps its public signature and the static fields that other screens reset, focus_id and initial_scale, keep their meaning, so callers need no change.

A test should pin down the worked example: offset 100 to 150 when the scale goes from 0.5 to 0.6 with the midpoint at 150. It should also cover a pinch with constant distance and a moving midpoint, which must scroll without scaling, and a frame with unchanged touches, which must move nothing. Then come the limits, with 1300 becoming 1125 and -145 staying put when pushed outwards, and the sequence of two fingers, one finger, two fingers, where the first frame after the return must leave scale and position alone.

@@ -4,7 +4,8 @@
  * are built only after both replies arrive. ComputePosition marks the selected node's ancestor
  * chain as done and groups nodes into rows. GetEvolutionNodesExecuteCallback lays the rows out,
  * joins nodes with line icons through DrawIcon, starts the line animation and focuses a node.
- * UpdateMain plays any focus animation and otherwise handles two-finger pinch zoom. The static
+ * UpdateMain plays any focus animation and otherwise handles two-finger pinch zoom, scrolling the
+ * panel so that the content point taken when the pinch starts stays under the fingers. The static
  * focus_id, initial_scale and Instance carry state beyond this instance.
  */
 using System;
@@ -83,6 +84,12 @@
 
 	/// <summary>ズーム計算値.</summary>
 	private float oldDistance = 0.0f;
+
+	/// <summary>
+	/// Content point between the fingers when the pinch started, in the local space of
+	/// _positionGroup; valid only while _scaleBasePointUpdateOnece is true.
+	/// </summary>
+	private Vector3 pinchAnchor = Vector3.zero;
 
 	/// <summary>ノードオブジェクト.</summary>
 	private Dictionary<long, GameObject> nodeObject = null;
@@ -191,7 +198,9 @@
 			//終了したらズームアニメーションを止める
 			if(anim_scroll.IsEnd == false)
 			{
-				// While the animation runs, pinch input is skipped for the frame.
+				// While the animation runs, pinch input is skipped for the frame. The animation
+				// moves scale and panel, so fingers still down afterwards start a new pinch.
+				this.ResetPinch();
 				return;
 			}
 			else
@@ -202,11 +211,15 @@
 
 		if(Input.touchCount == 0)
 		{
-			// With no fingers down, pinch state is reset so the next pinch measures a fresh
-			// distance and drag scrolling works again.
-			oldDistance = 0.0f;
+			// Drag scrolling works again only once no fingers are down, so a finger left over from
+			// a pinch does not start a drag.
 			_scrollViewPanel.GetComponent<UIScrollView>().enabled = true;
-			_scaleBasePointUpdateOnece = false;
+		}
+		if(Input.touchCount != 2)
+		{
+			// Any other number of fingers ends the pinch, so the next one measures a fresh distance
+			// and takes a fresh base point even if one finger stayed down.
+			this.ResetPinch();
 		}
 		if(Input.touchCount == 2)
 		{
@@ -219,12 +232,18 @@
 			Vector2 t1 = Input.GetTouch(1).position;
 
             Vector2 screenCenterPos = (t0 + t1) * 0.5f;
-            // _baseTouch follows the world-space midpoint of the two touches.
-            _baseTouch.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(screenCenterPos.x, screenCenterPos.y, 0));
+			// _baseTouch follows the world-space midpoint of the two touches. The midpoint is also
+			// kept in a local, because scaling could move _baseTouch along with its parents.
+			Vector3 pinchCenter = Camera.main.ScreenToWorldPoint(new Vector3(screenCenterPos.x, screenCenterPos.y, 0));
+			_baseTouch.transform.position = pinchCenter;
 
 			if(!_scaleBasePointUpdateOnece)
 			{
 				_scaleBasePointUpdateOnece = true;
+
+				// A running spring would pull the panel away while the pinch is placing it.
+				this._scrollView.DisableSpring();
+				this.pinchAnchor = this._positionGroup.transform.InverseTransformPoint(pinchCenter);
 			}
 
 			float dis = Vector2.Distance(t0, t1);
@@ -259,12 +278,57 @@
 
 				_scaleGroupGroup.transform.localScale = scale;
 
+				// Runs after the scale is written, and also when the scale did not change, so two
+				// fingers moving together scroll the tree.
+				this.FollowPinchAnchor(pinchCenter);
+
 				oldDistance = dis;
 
 				// Kept in a static field so a rebuilt tree starts at the same zoom.
 				initial_scale = _scaleGroupGroup.transform.localScale.x;
 			}
 		}
+	}
+
+	/// <summary>ピンチ操作の状態を初期化します</summary>
+	private void ResetPinch()
+	{
+		oldDistance = 0.0f;
+		_scaleBasePointUpdateOnece = false;
+	}
+
+	/// <summary>ピンチ開始時の基準点が指の中間点に重なるようにスクロールします</summary>
+	/// <param name="pinchCenter">World-space midpoint of the two touches.</param>
+	private void FollowPinchAnchor(Vector3 pinchCenter)
+	{
+		Transform panelTransform = this._scrollViewPanel.gameObject.transform;
+		Transform panelParent = panelTransform.parent;
+
+		// Both points are compared in the space of the panel's localPosition, so the current scale
+		// is already taken into account.
+		Vector3 anchorWorld = this._positionGroup.transform.TransformPoint(this.pinchAnchor);
+		Vector3 shift = panelParent.InverseTransformPoint(anchorWorld) - panelParent.InverseTransformPoint(pinchCenter);
+
+		Bounds bounds = this._scrollView.bounds;
+		Vector2 now = this._scrollViewPanel.clipOffset;
+		Vector2 next = now;
+		next.x = LimitPinchOffset(now.x, now.x + shift.x, bounds.min.x, bounds.max.x);
+		next.y = LimitPinchOffset(now.y, now.y + shift.y, bounds.min.y, bounds.max.y);
+
+		// Panel position and clip offset move by opposite amounts, so the visible window stays
+		// where it is and only the content scrolls.
+		Vector2 move = next - now;
+		panelTransform.localPosition -= new Vector3(move.x, move.y, 0.0f);
+		this._scrollViewPanel.clipOffset = next;
+	}
+
+	/// <summary>
+	/// Keeps the offset inside the tree. When the view is already outside, it may stay or come
+	/// back but not go further out: from -145 with min -125, -200 gives -145 and -130 gives -130.
+	/// </summary>
+	private float LimitPinchOffset(float now, float next, float min, float max)
+	{
+		return Mathf.Clamp(next, Mathf.Min(now, min), Mathf.Max(now, max));
 	}
 
 	/// <summary>初期化.</summary>
